The setters of ExTax, TaxRate, Tax and IncTax on a quote cost sheet activity each spell out the same routine by hand: ignore an equal value, read the old figure, store the new one, read it back, raise the change notification. Four copies that differ only in a name are easy to get out of step, and only ExTax explains why the check and the reads are done that way. We want that rule stated and explained once for these four figures. Callers should notice nothing: same skipping of equal values, same notifications with the same names and values.

The four setters for ExTax, TaxRate, Tax and IncTax are the same routine written four times. Each compares the raw backing field with the incoming value and returns if they are equal, reads the property into before, calls SetValue on the field, reads the property into after, and finally calls OnPropertyChanged with the property's own name and the two readings. Nothing varies except which field and which property are meant.

That repetition is a real weakness because each copy mentions its property or field five times. A new figure made by copying one of them and missing a single rename would still compile, since all four are doubles, and would then report the wrong name or the wrong old value. The reasons for the order also stand only in ExTax: the raw comparison stops an identical write-back from DoPropertyChanged going any further, and reading through the getter makes the notification carry what GetValue reports. A reader of Tax or IncTax has to find that out elsewhere.

The obvious shape for a shared routine is a method taking the field by ref, the value and the name, which calls GetValue and SetValue itself. I don't want that one. SetValue receives only the field and the value here, with no property name, so the base class probably picks up the name from the calling member. If it does, moving the call into a helper would make every one of these properties announce itself under the helper's name, and the compiler would say nothing about it.

So the SetValue call stays written inside each property, and the shared method receives it as a delegate. SetAndNotify takes the name, the current raw field value, the new value, a Func that reads the property and an Action that writes it. A lambda written in a property accessor still counts as that property for caller-name purposes, so SetValue gets the same name as today if that is how the base works. The getters are untouched, and the read delegate simply goes through the property, exactly as the before and after lines do now.

I keep the helper on double and do not make it generic. A generic version would need EqualityComparer or something similar, and that is not the same test as the present operator: with == a NaN never equals NaN, so writing NaN over NaN stores and notifies today, whereas Equals would treat the two as the same and return early. Keeping == on two doubles leaves that corner as it is. The class also has a property backed by fType, which is not a double. It can keep its own setter, because this change is about the four figures.

Take Tax holding 10 and an assignment of 12, with a getter that hands back the stored field. The present lines find 10 and 12 different, read 10, store 12, read 12 and call OnPropertyChanged with "Tax", 10 and 12. Under the new lines the setter passes 10 as current and 12 as value, the comparison fails in the same way, read gives 10, write stores 12, read gives 12, and the call has the same three arguments. Assigning 12 a second time returns at the comparison in both cases, before either delegate has been invoked.

The one ordering point worth checking is the raw field argument. It is evaluated when the setter calls the helper, before anything is stored, which is the same moment at which the present if statement reads it. The two property readings still sit on either side of the write. If SetValue itself sets off further work that comes back into one of these setters, the nested call runs at the same point as before, and after is read only once that has finished.

The price is a small allocation for the closure and the two delegates on each assignment, including one that turns out to be equal. For figures on quote lines I accept that. Known callers, such as the item grid that sets ExTax to a charge or to 0 on an activity, go on using a plain property assignment and need no change. The helper is private, so it adds nothing to the public surface of the entity.

The explanatory comments move to the helper along with the logic they describe, where they speak for all four properties and not just ExTax. I also add a sentence saying why the write is passed in as a delegate. Without it, the next person to tidy this would quite reasonably fold SetValue into the helper and run into the name problem.

A test should pin the notification itself for each of the four properties: changing the value announces that property's own name with the right old and new figures, and assigning the value already held announces nothing. The name matters most, since it is what a wrong version of this refactoring would break. A NaN written over NaN is a cheap extra case that guards the choice of comparison.

@@ -108,21 +108,7 @@
         public double ExTax
         {
             get => GetValue(ref fExTax);
-            set
-            {
-                // Comparing the raw field means an unchanged value raises no notification, so
-                // writing back an identical amount from DoPropertyChanged triggers nothing
-                // further.
-                if (fExTax == value) return;
-                
-                // Before and after are read through the getter, so the notification carries the
-                // values GetValue reports on either side of SetValue.
-                var before = ExTax;
-                SetValue(ref fExTax, value);
-                var after = ExTax;
-
-                OnPropertyChanged(nameof(ExTax), before, after);
-            }
+            set => SetAndNotify(nameof(ExTax), fExTax, value, () => ExTax, () => SetValue(ref fExTax, value));
         }
 
         private TaxCodeLink fTaxCode;
@@ -139,16 +125,7 @@
         public double TaxRate
         {
             get => GetValue(ref fTaxRate);
-            set
-            {
-                if(fTaxRate == value) return;
-                
-                var before = TaxRate;
-                SetValue(ref fTaxRate, value);
-                var after = TaxRate;
-                
-                OnPropertyChanged(nameof(TaxRate), before, after);
-            }
+            set => SetAndNotify(nameof(TaxRate), fTaxRate, value, () => TaxRate, () => SetValue(ref fTaxRate, value));
         }
 
         private double fTax;
@@ -158,16 +135,7 @@
         public double Tax
         {
             get => GetValue(ref fTax);
-            set
-            {
-                if(fTax == value) return;
-                
-                var before = Tax;
-                SetValue(ref fTax, value);
-                var after = Tax;
-
-                OnPropertyChanged(nameof(Tax), before, after);
-            }
+            set => SetAndNotify(nameof(Tax), fTax, value, () => Tax, () => SetValue(ref fTax, value));
         }
 
         private double fIncTax;
@@ -177,16 +145,7 @@
         public double IncTax
         {
             get => GetValue(ref fIncTax);
-            set
-            {
-                if(fIncTax == value) return;
-                
-                var before = IncTax;
-                SetValue(ref fIncTax, value);
-                var after = IncTax;
-
-                OnPropertyChanged(nameof(IncTax), before, after);
-            }
+            set => SetAndNotify(nameof(IncTax), fIncTax, value, () => IncTax, () => SetValue(ref fIncTax, value));
         }
 
         private QuoteCostSheetActivityLineType fType;
@@ -228,6 +187,25 @@
 
                 OnPropertyChanged(nameof(Sequence), before, after);
             }
+        }
+
+        /// <summary>
+        /// Shared body of the ExTax, TaxRate, Tax and IncTax setters. The write is passed in as a
+        /// delegate so that SetValue is still called from within the property being set.
+        /// </summary>
+        private void SetAndNotify(string name, double current, double value, Func<double> read, Action write)
+        {
+            // Comparing the raw field means an unchanged value raises no notification, so writing
+            // back an identical amount from DoPropertyChanged triggers nothing further.
+            if (current == value) return;
+
+            // Before and after are read through the getter, so the notification carries the
+            // values GetValue reports on either side of SetValue.
+            var before = read();
+            write();
+            var after = read();
+
+            OnPropertyChanged(name, before, after);
         }
 
         /// <summary>
